The per-station and per-player building limits miscount upgraded buildings. Only an upgrade whose own requirements name a type counts towards that type's limit, so once a building has been upgraded twice, its starting type no longer sees it and the player can build past the cap. The opposite also happens: an upgrade that merely lists a type as an additional requirement uses up that type's allowance. Both limits should count buildings of the type plus anything upgraded from it, however many steps back, and nothing else. Direct upgrades must keep counting as they do today.

Both limit checks use the same rule, written out twice. A building counts if its SysName equals ours, or if it is an upgrade and any entry of its ConstructionReq equals ours. That looks exactly one level down the upgrade chain, and it treats every requirement as if it were the building being upgraded. Neither matches what a limit is for, which is how many buildings of a kind, in whatever upgraded form, the station or the player already has.

The first fault shows with a chain of three. Say A is independent with MaxPerStation 1, B is an upgrade requiring A, and C is an upgrade requiring B. A station holds a single C. Asking A today, C's SysName is not A and its only requirement is B, so the count is 0, 0 is below 1, and the check passes. With B standing there instead, the count is 1 and the check fails. So the second upgrade frees the allowance that the first one kept occupied.

The second fault goes the other way. Take X with MaxPerStation 2, and an upgrade D whose requirements are W and then X, where W is its independent base. A station with one X and one D gives X a count of 2 today, and 2 is not below 2, so a second real X is refused. D grew out of W; X is just something it needs. The loop that gathers upgrade dependences follows ConstructionReq[0] and nothing else, so the first entry is already the established meaning of "base".

I want one predicate that answers whether a building is of this type or descends from it, and both checks should ask it. It compares the SysName first, then climbs: while the current blueprint is an upgrade, it takes the first requirement, compares it with our SysName, and otherwise moves to that blueprint through GameCore.DataBase.Buildings. Reaching something that is not an upgrade ends the climb with false. For the first example it sees B, looks B up, sees A and returns true, so the count is 1 and A is refused. For the second, it sees W, finds that W is not an upgrade, and returns false, so X counts 1 and is allowed.

The obvious shortcut is to call GetUpgradeDependences on each building and test whether the list contains our SysName. I prefer not to. It builds a whole list for every building on every check, when the walk can stop at the first match. It also resolves names to blueprints before there is anything to compare, whereas today a direct upgrade is recognised from the name alone. Comparing the name before the lookup keeps that case independent of the database.

The climb does bring in a new dependency: an upgrade whose base is not ours now needs that base to be present in the building database. Today the limit checks read only the requirement names. The dependences walk already relies on the same lookup, so data with a dangling base name is probably broken elsewhere too, but it is worth checking that any setup exercising these limits with upgrades loads the database first.

An upgrade with an empty requirement list deserves care. Today the Any test over an empty list is simply false, so such a building counts only for its own type. Indexing the first entry would turn that into an exception, so I use FirstOrDefault and end the walk when there is no name. The result for that case stays what it is now.

Cyclic data is the other hazard, since two upgrades naming each other would keep the climb going forever when asked about an unrelated type. The dependences loop already guards against this with a bound of 100 steps. I give that bound a name and use it in both loops, so they cannot drift apart. The dependences loop keeps its value and its behaviour; the limit walk returns false when the bound runs out.

The two public checks keep their signatures and their strict comparison, so a limit of 0 still always blocks. The building info page asks both of them directly and will give different answers only where the count was wrong: a starting type is refused while a later form of it stands, and a type that is only a side requirement is no longer charged. The comments that describe the matching rule have to say this too.

Tests should pin the three-step chain for both limits, with the per-player case spreading buildings over two stations of the same owner and adding one of another owner that must not count. Beyond that I want the side requirement case with a limit of 2, a direct upgrade still counting once, an upgrade with no requirements passing through quietly, and a two-building cycle that terminates when asked about a third type.

@@ -4,8 +4,9 @@
  * key/value entries using the GlobalParser separators and fills a new UnitToHire from them.
  * BuildingOriginalData adds three things to the checks of Purchasable: a rule that an upgrade
  * needs its base building on the station, a walk up the upgrade chain, and per-station and
- * per-player count limits. Both count limits count buildings of this type and also upgrades whose
- * requirements name this type.
+ * per-player count limits. Both count limits count buildings of this type and also everything
+ * upgraded from it, however many steps up the chain. An upgrade that only lists this type as an
+ * additional requirement is not counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,6 +147,11 @@
     public int  BuildTime;
 
     /// <summary>
+    /// Bound on the steps taken along an upgrade chain, so that cyclic data cannot loop forever.
+    /// </summary>
+    private const int MaxUpgradeSteps = 100;
+
+    /// <summary>
     /// Every condition must hold. An upgrade is exempt from the free-slot test, but a building
     /// flagged UnConstructableByPlayer is never purchasable.
     /// </summary>
@@ -195,7 +201,7 @@
         var forpost = GameCore.DataBase.Buildings[ConstructionReq[0]];
         dependList.Add(forpost.SysName);
 
-        for (int i = 0; forpost.ConstructionType == ConstructionType.upgrade && i < 100; i++)
+        for (int i = 0; forpost.ConstructionType == ConstructionType.upgrade && i < MaxUpgradeSteps; i++)
         {
             forpost = GameCore.DataBase.Buildings[forpost.ConstructionReq[0]];
             dependList.Add(forpost.SysName);
@@ -219,13 +225,10 @@
 
     public bool CheckCountPerStationRequirement(Station station)
     {
-        // Upgrades that list this SysName also count. With MaxPerStation 1, a station that holds
-        // one such upgrade gives a count of 1, which is not below 1, so the result is false; a
-        // MaxPerStation of 0 always blocks.
-        var count = station.Buildings.Count((x) =>
-            x.Original.SysName == SysName
-            || (x.Original.ConstructionType == ConstructionType.upgrade
-            && x.Original.ConstructionReq.Any(y => y == SysName)));
+        // Buildings upgraded from this type also count, at any depth. With MaxPerStation 1, a
+        // station that holds one such upgrade gives a count of 1, which is not below 1, so the
+        // result is false; a MaxPerStation of 0 always blocks.
+        var count = station.Buildings.Count(x => CountsTowardsLimit(x.Original));
         return count < MaxPerStation;
     }
 
@@ -235,10 +238,35 @@
         // using the same matching rule as the per-station check.
         var allStations = MapCore.Map.Stations.Where(x => x.Owner == station.Owner);
         var allBuildings = allStations.SelectMany(y => y.Buildings).ToList();
-        var count = allBuildings.Count((x) =>
-            x.Original.SysName == SysName
-            || (x.Original.ConstructionType == ConstructionType.upgrade
-            && x.Original.ConstructionReq.Any(y => y == SysName)));
+        var count = allBuildings.Count(x => CountsTowardsLimit(x.Original));
         return count < MaxPerPlayer;
     }
+
+    /// <summary>
+    /// True when the given building is of this type or was upgraded from it in any number of
+    /// steps. If C upgrades B and B upgrades A, then C counts for both B and A. Only the first
+    /// entry of ConstructionReq names the base, so later entries are not compared.
+    /// </summary>
+    private bool CountsTowardsLimit(BuildingOriginalData building)
+    {
+        if (building.SysName == SysName)
+            return true;
+
+        var current = building;
+        for (int i = 0; current.ConstructionType == ConstructionType.upgrade && i < MaxUpgradeSteps; i++)
+        {
+            // An upgrade without requirements has no known base, so the walk ends there.
+            var baseName = current.ConstructionReq.FirstOrDefault();
+            if (baseName == null)
+                return false;
+
+            // Compared before the lookup, so a direct upgrade is matched by name alone.
+            if (baseName == SysName)
+                return true;
+
+            current = GameCore.DataBase.Buildings[baseName];
+        }
+
+        return false;
+    }
 }
